Creating a block from the block definition window can lose data or give a wrong block. Abandoning the element pick throws away the elements chosen earlier. Confirming with an empty selection goes ahead anyway, and when an existing block is being replaced that leaves it empty.

A replaced block can also keep its old base point and attribute definitions, so the result may not match what was chosen or sit where it was.

Keep the earlier selection when a pick yields nothing. Treat an empty selection like no selection, with the window's usual message. Make a replaced block hold only the new content, based at the origin.

The block has to contain exactly the elements the user chose, and the new reference has to show them where they were. I see three spots where that breaks: the result of the element pick, the check made when the user confirms, and the state an existing block carries into a replace. All three end in the same kind of damage, a block whose content is not what was chosen, so I treat them as one problem.

The pick comes first. After `elementSetInputer.Execute` returns, `result.ValueX` is cast to a list and stored straight into `selectedElements`, and the same value goes to `win.Elements`. Nothing asks whether the pick produced anything. If the user backs out and `ValueX` is null, the cast succeeds and the earlier selection is overwritten with null, in the action and in the window alike.

Take a user who already has three lines selected, chooses to pick again, and then changes their mind. With the present code `selectedElements` goes from a list of three to null. The next confirmation meets the null check and shows the window's message, although the user never asked to drop anything. With the new code the pick lands in a local, `pickedElements`, and only a list with at least one element replaces `selectedElements`. The three lines stay, and `win.Elements` is left alone, so the window keeps the list it was given.

The second spot is the confirmation. The test is `selectedElements == null`, and the comment under it speaks of pressing OK with nothing selected. An empty list is also nothing selected, yet it passes. Whether the inputer ever finishes with an empty list rather than null still has to be checked, but that is a plausible outcome of ending a pick without choosing anything, and the code should not depend on which form it takes.

For a new block the effect of an empty list is a useless definition and a reference to it. For a replace it is worse. `block.Clear()` runs on the existing block, the loop over `selectedElements` has nothing to move, and the block stays empty. Every other reference to that block in the drawing probably goes blank with it. With a block of five elements and an empty selection, the present code leaves zero elements. The new condition also tests `Count == 0`, so `win.ShowMessage()` is called and the five elements are never touched.

One could argue that the second check is redundant once the pick refuses empty lists. I want both. The list handed to `win.Elements` is the same object the action keeps in `selectedElements`, so if the window ever takes entries out of it, the action's list empties too. The confirmation is the last point before something destructive happens, and the check costs one comparison.

The third spot is the replace itself. A newly created block gets `block.BasePoint = Vector2.Zero` before it is added to `doc.Blocks`. The replace branch only looks the block up and calls `Clear()`, without setting the base point there. I have not confirmed what `Clear()` covers, but the existing comment speaks of contents, and a base point is a property of the block rather than content, so it probably survives.

That matters because the later arithmetic assumes a base at the origin. Each element is translated by `-basePoint`, and the reference gets `Matrix3.GetTranslate(this.basePoint)`. With a picked point of (2,1), an element at (10,5) is stored at (8,4), and the reference brings it back to (10,5). If the replaced block still carries a base of (3,3) and drawing subtracts it, which is probably what a block base is for, the element shows up at (7,2) instead. Setting the base to `Vector2.Zero` in the replace branch gives both branches the same starting point, and the element lands on (10,5) again.

Attribute definitions have a similar gap. The loop creates `block.AttributeDefinitions` only when it is null and otherwise appends. If `Clear()` leaves that list alone, a block with one old definition that is replaced by a selection containing one new definition ends up listing two, and the old one no longer has an element behind it. Setting the list to null right after `Clear()` makes the loop build a fresh one on first use, so only the new definition is listed. If `Clear()` already handles the list, the assignment does no harm.

I prefer null to emptying the list in place. The loop already treats null as the state of a block that has no definitions yet, so a replaced block without attributes looks like a new one without attributes. Emptying in place would need its own null test, and it would also alter a list object that something else might still be holding.

I considered putting all of this inside `CreateBlock` by returning early on an empty selection. That would protect the existing block, but the user would get no message, and the dialog would close as if the work had been done. The confirmation is where the window can still be reopened, so the decision belongs there. It also means the `selectedElements != null` wrapper in `CreateBlock` no longer does anything useful. It came after the clearing anyway, so it never protected the old block; it only skipped the filling and still let the reference be inserted. I drop it, let its body run one level shallower, and state the expectation in a summary on the method.

Inside that body the order of work must stay as it is: remove the element from the active set, reset and move an attribute definition, translate, insert into the block, and call `OnBatchInsertAfter` once the whole batch is in. Only the nesting changes. For a non-empty selection going into a new block, the outcome is the same as today. The comment on `isReplace` and the description at the top have to mention the reset and the kept selection, or they would tell only half the story.

One behaviour deserves a conscious decision: a pick that finishes with no elements no longer counts as a way to clear the selection. I think that is right, because a block cannot be made from nothing, and a user who wants other elements simply picks them. `ExecCreate` keeps its signature, so the command that calls it with its arguments needs no change.

Tests should pin down four things. A pick returning null or an empty list leaves a previous selection of three intact. Confirming with null or an empty list shows the message and leaves an existing block's elements in place. Replacing a block whose base is (3,3), using the point (2,1), gives a base at the origin, an element stored at (8,4) and a reference translated by (2,1). Replacing a block that had an attribute definition lists only the definitions from the new selection, and none when the selection has none.

@@ -2,9 +2,10 @@
  * Builds a named block from chosen elements and places a reference to it where those elements
  * were. ExecCreate shows the block definition window repeatedly, and each OK return carries an
  * action that picks the insertion point, picks elements, or creates the block. Any other action or
- * dialog result ends the loop. CreateBlock fills a new or existing block with the selected
- * elements, moved relative to the base point, and inserts a block reference translated back by
- * that point.
+ * dialog result ends the loop. A pick that returns nothing keeps the earlier choice, and the
+ * block is only created once at least one element is chosen. CreateBlock fills a new or existing
+ * block with the selected elements, moved relative to the base point, and inserts a block
+ * reference translated back by that point.
  */
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
@@ -18,8 +19,9 @@
     public class BlockAction : ContainerAction
     {
         /// <summary>
-        /// Set from the window just before CreateBlock; true reuses and clears the existing block
-        /// of that name instead of adding a new one.
+        /// Set from the window just before CreateBlock; true reuses the existing block of that
+        /// name instead of adding a new one, after clearing its elements and resetting its base
+        /// point and attribute definitions.
         /// </summary>
         bool isReplace=false;
         public LcDocument lcDocument;
@@ -67,13 +69,21 @@
                 {
                     //选择对象
                     InputResult result = await elementSetInputer.Execute("选择元素：");
-                    selectedElements = (List<LcElement>)(result.ValueX);
-                    win.Elements = selectedElements;
+                    List<LcElement> pickedElements = (List<LcElement>)(result.ValueX);
+                    // A pick that ends without elements keeps the previous selection, just as a
+                    // reply without a point keeps the previous base point.
+                    if (pickedElements != null && pickedElements.Count > 0)
+                    {
+                        selectedElements = pickedElements;
+                        win.Elements = selectedElements;
+                    }
                 }
                 else if (win.CurrentAction == "OK")
                 {
                     //Ok生成图块
-                    if (selectedElements == null) {
+                    // An empty list counts as nothing selected; letting it through would clear an
+                    // existing block on replace and put nothing back.
+                    if (selectedElements == null || selectedElements.Count == 0) {
                         // Pressing OK with nothing selected shows the window's message and reopens
                         // the dialog instead of creating the block.
                         win.ShowMessage();
@@ -94,6 +104,10 @@
             }
             EndAction();
         }
+        /// <summary>
+        /// Moves the selected elements into the block and inserts a reference to it. The caller
+        /// makes sure that at least one element is selected.
+        /// </summary>
         void CreateBlock()
         {
             LcDocument doc = this.docRt.Document;
@@ -105,6 +119,12 @@
                 // in.
                 block = doc.Blocks[containerName];
                 block.Clear();
+                // The elements are stored relative to the picked point, so the block's own base
+                // has to be the origin, as for a new block.
+                block.BasePoint = Vector2.Zero;
+                // Definitions of the old content must not mix with the new ones; the list is
+                // created again on first use below.
+                block.AttributeDefinitions = null;
             }
             else
             {
@@ -114,45 +134,42 @@
                 block.BasePoint = Vector2.Zero;
                 doc.Blocks.Add(block);
             }
-            if (selectedElements != null)
+            //转移这些图元到图块，同时删除源vport
+            foreach (LcElement element in selectedElements)
             {
-                //转移这些图元到图块，同时删除源vport
-                foreach (LcElement element in selectedElements)
+                // Each element leaves the active element set before joining the block.
+                this.vportRt.ActiveElementSet.RemoveElement(element);
+                if (element is LcAttributeDefinition)
                 {
-                    // Each element leaves the active element set before joining the block.
-                    this.vportRt.ActiveElementSet.RemoveElement(element);
-                    if (element is LcAttributeDefinition)
+                    LcAttributeDefinition definition = element as LcAttributeDefinition;
+                    // Attribute definitions get their text reset to NormalTextstring and move
+                    // from the set's list to the block's list, which is created on first use.
+                    definition.TextString = definition.NormalTextstring;
+                    this.vportRt.ActiveElementSet.AttributeDefinitions.Remove(definition);
+
+                    //属性描述是一起的
+                    if (block.AttributeDefinitions == null)
                     {
-                        LcAttributeDefinition definition = element as LcAttributeDefinition;
-                        // Attribute definitions get their text reset to NormalTextstring and move
-                        // from the set's list to the block's list, which is created on first use.
-                        definition.TextString = definition.NormalTextstring;
-                        this.vportRt.ActiveElementSet.AttributeDefinitions.Remove(definition);
-
-                        //属性描述是一起的
-                        if (block.AttributeDefinitions == null)
-                        {
-                            block.AttributeDefinitions = new List<LcAttributeDefinition>();
-                        }
-                        block.AttributeDefinitions.Add(definition);
-
+                        block.AttributeDefinitions = new List<LcAttributeDefinition>();
                     }
-
-                    // Elements are stored relative to the base point. With a base of (2,1), an
-                    // element at (10,5) is stored at (8,4), and the reference's translation below
-                    // puts it back at (10,5).
-                    element.Translate(-basePoint);
-                    block.InsertElement(element);
+                    block.AttributeDefinitions.Add(definition);
 
                 }
 
+                // Elements are stored relative to the base point. With a base of (2,1), an
+                // element at (10,5) is stored at (8,4), and the reference's translation below
+                // puts it back at (10,5).
+                element.Translate(-basePoint);
+                block.InsertElement(element);
 
-                // Runs after all elements are inserted, so each one gets the post-insert call once
-                // the block holds the whole batch.
-                foreach (var item in block.Elements)
-                {
-                    item.OnBatchInsertAfter();
-                }
+            }
+
+
+            // Runs after all elements are inserted, so each one gets the post-insert call once
+            // the block holds the whole batch.
+            foreach (var item in block.Elements)
+            {
+                item.OnBatchInsertAfter();
             }
             LcBlockRef blkRef = doc.CreateObject<LcBlockRef>(block);
             blkRef.Matrix = Matrix3.GetTranslate(this.basePoint);
